A dim-to-off write can only be requested with a finished byte array, so every caller has to know the position of the flag and of the two fade times, and which byte value means enabled. That knowledge belongs to this feature, which already decodes the same block into its table. The write request should also accept the enabled flag with the fade-on and fade-off times, or a row of the dim-to-off table, and put the correct block on the bank. Writes requested with a byte array must behave as they do today.

The feature translates in one direction only. StoreDimToOffRows takes a message and turns its bytes into a row: a bool for the flag and two bytes for the fade times. Going the other way, QueueDimToOffWrite takes a byte array, clears the table and queues WriteDimToOffBank, which sends the array as given between unlock and lock. The comment there says the array must follow the layout the read callback decodes, but nothing in the class helps a caller meet that condition.

The cause is that the layout lives in the decoder alone. Its three assignments use the same lookup index for the row and for the message data, and the flag counts as set only when its byte equals ConstantLookup.qd(7). A caller holding a bool and two times has to repeat all of this by hand, and a mistake is quiet: an array with the fade times swapped, or with 255 for enabled, is queued and written like any other. With 255 the next read simply shows the flag as false.

I want the inverse of the decoder to sit right beside it. BuildDimToOffBlock allocates a block of ConstantLookup.qd(14) bytes, the same length as the decoded row, and uses the same three indices. Two further forms of QueueDimToOffWrite sit on top of it, one taking the loose values and one taking a DataRow. Both end in the existing byte array form, so clearing the table, the queued action and its status stay in a single place.

I considered having the byte array form check or repair what it receives. That would change what existing callers get, and it still could not detect swapped fade times, because any byte is a plausible time. Accepting typed values removes the chance of the mistake instead of trying to spot it afterwards. MinDimLevelDataHandler calls the write with a values variable and a node, and that call should keep binding to the byte array form, since values is probably declared as byte[]. Only a bare null as the first argument would become ambiguous between the array and the row.

The row form has one trap, which is ordering. The most natural row to pass is one from the dim-to-off table itself, and the write request clears that table. Once a row has been removed this way it has no data left to read, so reading it inside the queued lambda, or anywhere after the clear, would throw. I therefore take all three values out of the row first and only then go on to the form that clears. It also means that a row with an empty cell fails on the cast while the table is still intact and nothing has been queued.

Take enabled true, fade on 5 and fade off 9. The columns run flag, fade on, fade off and the row is filled by position, so the three indices are 0, 1 and 2, and the constant that marks the flag as set is 1. Today the caller has to arrive at 1, 5, 9 alone. With the new form it passes true, 5 and 9, and the block comes out as 1, 5, 9, which the decoder turns back into true, 5 and 9.

With enabled false and the same times, the flag byte stays at the zero of a fresh array and the block is 0, 5, 9. Zero is safe because the comparison constant is also the index of the second column and so cannot be zero. There is one small loss: if a bank holds some flag byte other than 0 or 1, the table shows false, and writing that row back stores 0. The decoded meaning is the same, and the row has no more to offer. A caller that needs the raw byte kept can still pass its own array.

The lambda that performs the write captures the array by reference, so a caller that reuses its buffer before the action runs would alter what is written. The new forms avoid that by nature, because the block is created for that one request and no caller holds it. I leave the byte array form as it is.

Tests should pin the round trip: build a block for both flag states with two different fade times, decode it through StoreDimToOffRows and compare the row, so that a swap shows up. Another should pass a row taken from the feature's own table and check that the write gets the row's values although the table is empty afterwards. A third should pass a row with an empty fade time and expect the cast to fail with the table untouched. The comments on the columns, the decoder and the bank write should also mention the new counterpart, since the layout now has two sides that must change together.

@@ -2,7 +2,9 @@
  * Adds a three-column table for the dim-to-off flag and the fade-on and fade-off times, alongside
  * the inherited curve-selection table. It reads and writes them as one block from the shared
  * memory bank at its own offset. Reload and write requests clear the table and queue the bank
- * operation; only a completed read fills a row.
+ * operation; only a completed read fills a row. A write request takes either a finished block, or
+ * the flag and the two fade times, given one by one or as a row of the table; those are laid out
+ * as a block here.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
         // then fade on, then fade off.
         var table = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues);
 
-        //data column to be used to hold read/written information
+        //data column to be used to hold read/written information; a write request that is given a
+        //row looks its values up by these names and casts them to these types
         table.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff, typeof (bool));
         table.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime, typeof (byte));
         table.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime, typeof (byte));
@@ -45,17 +48,54 @@
         QueueAction(() => this.ReadDimToOffBank(node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, (ReadWriteStatus)ConstantLookup.qd(13), node);
     }
 
+    /// <summary>
+    /// Queues a write of the dim-to-off flag and the two fade times.
+    /// </summary>
+    internal void QueueDimToOffWrite(bool enabled, byte fadeOnTime, byte fadeOffTime, NetworkNode node)
+    {
+        QueueDimToOffWrite(BuildDimToOffBlock(enabled, fadeOnTime, fadeOffTime), node);
+    }
+
+    /// <summary>
+    /// Queues a write of the settings held by a row of the dim-to-off table.
+    /// </summary>
+    internal void QueueDimToOffWrite(DataRow row, NetworkNode node)
+    {
+        // Requesting the write clears the table, and a row removed from it can no longer be read,
+        // so all three values are taken out first.
+        var enabled = (bool)row[FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff];
+        var fadeOnTime = (byte)row[FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime];
+        var fadeOffTime = (byte)row[FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime];
+        QueueDimToOffWrite(enabled, fadeOnTime, fadeOffTime, node);
+    }
+
     internal void QueueDimToOffWrite(byte[] values, NetworkNode node)
     {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
         QueueAction(() => this.WriteDimToOffBank(values, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, (ReadWriteStatus)ConstantLookup.qd(10), node);
     }
 
+    /// <summary>
+    /// Lays out the flag and the two fade times as the block that StoreDimToOffRows decodes.
+    /// </summary>
+    protected byte[] BuildDimToOffBlock(bool enabled, byte fadeOnTime, byte fadeOffTime)
+    {
+        var block = new byte[ConstantLookup.qd(14)];
+        // A disabled flag keeps the zero of the new array, which never decodes as true.
+        if (enabled)
+        {
+            block[ConstantLookup.qd(9)] = (byte)ConstantLookup.qd(7);
+        }
+        block[ConstantLookup.qd(7)] = fadeOnTime;
+        block[ConstantLookup.qd(13)] = fadeOffTime;
+        return block;
+    }
+
     protected void StoreDimToOffRows(CommunicationMessage message)
     {
         var row = new object[ConstantLookup.qd(14)];
         // The flag is true only when its byte equals the lookup constant; the two fade bytes are
-        // copied unchanged.
+        // copied unchanged. BuildDimToOffBlock is the inverse, so the two must change together.
         row[ConstantLookup.qd(9)] = message.Data[ConstantLookup.qd(9)] == ConstantLookup.qd(7);
         row[ConstantLookup.qd(7)] = message.Data[ConstantLookup.qd(7)];
         row[ConstantLookup.qd(13)] = message.Data[ConstantLookup.qd(13)];
@@ -73,7 +113,7 @@
     {
         UnlockMemoryBank((ushort)ConstantLookup.qd(22), node);
         // The caller's array is written as given between unlock and lock, so it must follow the
-        // same byte layout the read callback decodes.
+        // same byte layout the read callback decodes. BuildDimToOffBlock produces that layout.
         WriteMemoryBank((ushort)ConstantLookup.qd(22), (byte)ConstantLookup.qd(8), values, node);
         LockMemoryBank((ushort)ConstantLookup.qd(22), node);
     }
